The boss curse only reaches enemies that are alive at the moment of the cast. An enemy that appears or comes back to life later takes no curse damage, and the AI will not cast again while any earlier victim is still cursed, so a latecomer can stand in the fight untouched for a long time. While the curse still holds someone, it should also take hold of living enemies that were not cursed yet, with their first hit one full tick interval after they join. Once nobody is cursed, it should stay over until the next cast.

The set of victims is fixed at one moment. Active walks over the units known to GC, skips those on the owner's team and those with bIsDied set, and calls AddTarget for the rest. As the class comment puts it, Tick then deals damage to the targets it holds and removes the dead ones. Nothing in that cycle looks for enemies who were missing or dead when Active ran.

On its own that would only be a delay until the next cast, but IsUsableAI returns false while Targets.Count is above zero, and its comment says that targets leave only by dying. So a single sturdy victim blocks the recast for as long as it lives, and everybody who arrives in the meantime is safe from the curse. For a skill that takes every living enemy with no range check, that looks like a gap and not a rule of the fight.

One remedy would be to relax IsUsableAI so that the boss casts again when an uncursed enemy exists. I decide against it. Active would then call AddTarget a second time for units that are already targets, and what that does to their entries is a matter for the base class that I would have to check. It would also replay the cast effect for each arrival. Letting the running curse pick up newcomers leaves the recast rule alone, and the comment there only needs a sentence saying why no recast is needed for them.

So Tick gets a step that goes through the units again, with the same test as Active. I move that test into IsCurseTarget, so that the cast and the later pickup cannot drift apart on who counts as an enemy. For Active the outcome is identical: the condition is the same two checks, negated as a whole. FindCursedIndex tells whether a unit already has an entry, which keeps existing victims from being added twice by the new step.

The position inside Tick matters. The step comes after the Owner.bIsDied check, so a dead owner's curse does not spread, and before the damage loop. If the last victim dies from this very Tick's damage while a newcomer is already on the field, the newcomer has been taken in first and the curse carries on. Placed after the clean-up, the same situation would end the curse.

The step does nothing when Targets is empty. That covers the time before the first cast, when the curse must not start by itself, and the time after the last victim has been removed, when the AI is no longer held back by its target check and can cast in the normal way. A victim that has died but has not been cleaned up yet still counts as an entry, so an enemy arriving in that short window joins. I accept that, since the curse has not been wound up at that point.

The first hit needs care. AddTarget probably fills in TickTime, but I do not want to depend on whether it uses the present time or the start of the skill, because a schedule dating from the cast could land several overdue hits on someone who has just arrived. After adding a newcomer I look up its entry and set TickTime to Time.time. If AddTarget declines a unit, the lookup gives -1 and nothing is written; the unit is simply tried again on the next Tick. Whether AddTarget ever declines still has to be checked.

Take fTickSeconds at 2 and fDecHPRate at 0.02, a cast at time 10 on two enemies, and a third enemy with 5000 max HP arriving at time 15. Today the third takes nothing while either of the first two lives. With the new step it joins at the first Tick from 15 on and takes 100 about two seconds later, then another 100 every two seconds. If both earlier victims are already dead and removed by 15, Targets is empty and the newcomer is left alone until the next cast, just as now.

Two consequences are visible in play. A unit that dies, is removed and is then revived gets cursed again as long as somebody else still is. And the curse can last longer, because each newcomer keeps Targets filled, so the cast and its effect may come less often. Both follow from what is wanted. The cost is a walk over the units with a search through the targets on each Tick, which should be small for the unit counts of a battle like this.

A test should pin down that a late enemy gets exactly one entry however many Ticks pass, that it is not hit before a full fTickSeconds has gone by, and that units on the owner's team and dead units are never taken in. It should also check that an empty Targets stays empty through Tick, and that nobody joins while the owner is dead.

@@ -3,6 +3,9 @@
  * every living enemy as a target, with no range check. Every fTickSeconds, Tick deals fDecHPRate
  * of each living target's max HP through TakeDamage and then removes dead targets. CalcSkillDamage
  * yields the same max-HP share. Tick does nothing while the owner is dead.
+ * As long as any target is left, Tick also adds living enemies that are not cursed yet, such as
+ * units that appeared or were revived after the cast. Their first hit comes one full
+ * fTickSeconds after they join.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,7 @@
     override public bool IsUsableAI()
     {
         // The AI does not recast while any cursed target remains, and targets leave only by dying.
+        // Enemies that come later need no recast, because Tick adds them to the running curse.
         if (Targets.Count > 0)
             return false;
 
@@ -74,7 +78,7 @@
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
             Unit AddTargetUnit = GC.GetUnit(i);
-            if (AddTargetUnit.GetTeamIndex() == Owner.GetTeamIndex() || AddTargetUnit.bIsDied)
+            if (!IsCurseTarget(AddTargetUnit))
                 continue;
 
             AddTarget(AddTargetUnit, (Effect)null);
@@ -92,6 +96,10 @@
     protected override void Tick()
     {
         if (Owner.bIsDied) return;
+
+        // Newcomers join before the damage is dealt, so the curse carries on even if the last
+        // earlier target dies in this Tick.
+        CurseNewEnemies();
 
         for (int i = 0; i < Targets.Count; ++i)
         {
@@ -124,4 +132,43 @@
 
     }
 
+    // Living units of any other team can be cursed, wherever they stand.
+    private bool IsCurseTarget(Unit InUnit)
+    {
+        return InUnit.GetTeamIndex() != Owner.GetTeamIndex() && !InUnit.bIsDied;
+    }
+
+    // Returns the index of the unit in Targets, or -1 if it is not cursed.
+    private int FindCursedIndex(Unit InUnit)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == InUnit)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void CurseNewEnemies()
+    {
+        // Without any target the curse is over, and only the next cast starts it again.
+        if (Targets.Count <= 0)
+            return;
+
+        for (int i = 0; i < GC.GetUnitNum(); ++i)
+        {
+            Unit NewUnit = GC.GetUnit(i);
+            if (!IsCurseTarget(NewUnit) || FindCursedIndex(NewUnit) >= 0)
+                continue;
+
+            AddTarget(NewUnit, (Effect)null);
+
+            // The schedule starts now, so a newcomer takes no hits for the time before it joined.
+            int newIndex = FindCursedIndex(NewUnit);
+            if (newIndex >= 0)
+                Targets[newIndex].TickTime = Time.time;
+        }
+    }
+
 }
